Weekly models get no real dates. The clock already keeps a start date, and monthly and yearly models show calendar labels such as "02.2025" or "2025". A model that counts in weeks shows only the bare step number, like "0" or "52", in the time display and on graph axes. Weekly steps should show the calendar day each week starts, with day and month padded to two digits in the same way monthly labels pad the month. Monthly and yearly labels must stay exactly as they are, and any other unit keeps showing the step number.

The clock keeps a start date in t_zero, set through setTimeUnit, and getDateString turns a step number into a label. It handles two units. For SDTimeUnit.months it adds t months to the start and prints the month, padded with a leading zero below 10, then a dot and the year. For SDTimeUnit.years it prints the year of the start plus t years. Every other unit falls to the default branch, which returns t.ToString(), so the start date is never used there.

The program does have a weekly model. The truck driver model calls init with SDTime.Now, 52 steps and SDTimeUnit.weeks. For that model the status line that SDValue builds, the time panel labels and the graph's current-step text all read "0", "1" … "52", even though a real start date is stored and a week maps cleanly onto the calendar. The gap is simply that the switch in getDateString has no weeks case.

I want a weeks case that adds seven days per step to t_zero and prints the day, month and year. The label needs a day as well as a month, because two weeks often fall in the same month and a month-and-year label would repeat itself. The first day of the week is the natural choice, since step 0 is then the start date itself. I use the "dd.MM.yyyy" order because it matches the dotted month-before-year style the months case already uses.

The months case pads by hand with (date.Month >= 10 ? "" : "0"). The weeks case needs the same padding twice, for day and for month. Copying that expression three times invites drift, so I pull it into a small private helper that returns a two-digit string and use it in both cases. For months 1 to 12 it gives exactly what the inline expression gives, so monthly labels do not change. I could use a DateTime format string instead, but that would bring in culture-dependent formatting the file avoids elsewhere, and the years and months branches build their strings from numbers. Keeping the same building style keeps the output predictable.

Two examples. For a monthly model starting 1 January 2024, t = 13 lands in February 2025 and gives "02.2025" both now and afterwards. For a weekly model whose start is 5 March 2024, t = 0 gives "0" today and "05.03.2024" afterwards. t = 52 gives "52" today. It adds 364 days, and since 2024's leap day lies before the start, that lands on 4 March 2025, so the new label is "04.03.2025". Year crossings and leap years are handled by AddDays, so I need no calendar arithmetic of my own.

Callers will notice a difference, and that is the point. The time panel shows the end label as a prefix followed by getDateString(T_max) for every unit other than years, so a weekly model will now show a date there instead of a number. The graph panel draws getDateString(SDTime.T) next to the current-step marker, and that becomes a date too, a little wider than before. That panel probably has room for it, but the fit is worth a look. Nothing that sizes arrays or loops over steps reads these strings, so T_Size, T_max and stepTime are untouched. The default branch stays, so any other unit still shows the bare step number.

Comments need to follow. The header describes the clock but says nothing about how dates are shown, so I add a sentence naming the three calendar units and the fallback. getDateString gets a summary giving each format. The existing months comment stays true, because the padding it describes is unchanged. I name the new local in the weeks case week, not date, because switch sections in C# share one scope and date is already declared in the months section.

A test should set the clock through setTimeUnit with a fixed start, for example 5 March 2024, 52 steps and weeks. It should check getDateString at 0, 1 and 52, and at one step that crosses a month end, such as 4, which lands on 2 April 2024 and gives "02.04.2024". It should also repeat the monthly case at 13 to confirm "02.2025" still comes out as it does today.

@@ -2,7 +2,8 @@
  * Provides a single shared simulation clock: the current step T, the last step T_max, the start
  * date and the time unit, all kept on one private instance behind static properties. SDModel.init
  * and SDEngine.loadModel set the clock through setTimeUnit. Before that, it holds 24 steps in
- * years.
+ * years. Dates are shown per month, per year or, for weekly models, as the day each week
+ * starts; any other unit shows the bare step number.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,10 @@
             SDTime.SDT.t = (t < SDTime.SDT.t_max ? t + 1 : 0);
         }
 
+        /// <summary>
+        /// Months give MM.yyyy, years give yyyy and weeks give dd.MM.yyyy of the day the week
+        /// starts (seven days per step from the start date). Other units give the step number.
+        /// </summary>
         public static string getDateString(int t)
         {
             string answer = "";
@@ -95,9 +100,21 @@
                     // followed by the next year.
                     DateTime date = (SDTime.SDT.t_zero).AddMonths(t);
                     answer =
-                        (date.Month >= 10 ? "" : "0") + date.Month +
+                        SDTime.twoDigits(date.Month) +
                         "." +
                         date.Year;
+                    break;
+
+                case SDTimeUnit.weeks:
+                    // Each step is seven days; the label is the first day of that week, so with a
+                    // start on 05.03.2024, t = 52 gives 04.03.2025.
+                    DateTime week = (SDTime.SDT.t_zero).AddDays(7 * t);
+                    answer =
+                        SDTime.twoDigits(week.Day) +
+                        "." +
+                        SDTime.twoDigits(week.Month) +
+                        "." +
+                        week.Year;
                     break;
 
                 case SDTimeUnit.years:
@@ -112,6 +129,14 @@
             return answer;
         }
 
+        /// <summary>
+        /// Pads a day or month number to two digits, so 3 gives "03" and 11 gives "11".
+        /// </summary>
+        private static string twoDigits(int n)
+        {
+            return (n >= 10 ? "" : "0") + n;
+        }
+
         private static string getTimeString(int t)
         {
             // Gives the whole number, two spaces and the unit name, for example "5  months".
